When initializing a HideDataPoint fails, it can still carry a BooleanValue, Range or Enumeration, for example from an earlier successful run. Code that reads those properties then sees a condition that was rejected. After a failed initialization all three should be empty; successful initialization stays as it is.

The three typed properties are only emptied inside InitStructure, immediately before the switch on Item. Initialize, however, starts by checking dataPointId, so that check runs while the properties still hold whatever they held before. If the object is rejected there, the clean slate the comment in InitStructure talks about never happens. The same gap probably exists at the other end: once the switch has picked a value from Item, a later rejection of a Range or Enumeration has nothing here that takes it back.

This matters because the condition classes in the semantic engine copy BooleanValue, Enumeration and Range straight from this object. A point whose initialization returned false should not offer them a condition. Whether every caller stops on false still has to be checked, but the object should be consistent by itself either way.

Take a point that initialized with Item set to true, so BooleanValue is true, and is initialized again after dataPointId became null. Today the second call should end at the first check with false, yet BooleanValue is still true; afterwards it returns false and BooleanValue, Range and Enumeration are all null. With a Range that turns out to be invalid, the result is again false, and Range ends up null instead of pointing at the rejected object. Clearing only at the top of Initialize would cover the first example but not the second, and clearing at each failing check is easy to forget when another check is added. So I keep the checks together in a private method and let Initialize clear once whenever they report failure, sharing the clearing with InitStructure.

On success nothing is cleared afterwards, so a valid point keeps its value. One effect is noticeable: a value assigned directly to one of the three properties is also dropped when initialization fails. Item and dataPointId are left alone, so the input can be corrected and initialized again. Tests should pin down both examples, plus a successful run that keeps exactly one value. If a check throws instead of returning false, the exception passes through and no clearing follows; I leave that case alone.

@@ -43,6 +43,18 @@
 
     public bool Initialize()
     {
+        if (InitializeCondition())
+        {
+            return true;
+        }
+
+        // a rejected HideDataPoint must not expose a condition, neither a stale nor a half initialized one
+        ResetStructure();
+        return false;
+    }
+
+    private bool InitializeCondition()
+    {
         if (!PropertyHelper.Exists(dataPointId, nameof(dataPointId)))
         {
             HideDataPoint.Log.Error("{Type} Initialization failed. dataPointId property does not exist", GetType());
@@ -94,12 +106,17 @@
         return true;
     }
 
-    private bool InitStructure()
-    {
-        // start with clean slate: only one Item must be set
+    private void ResetStructure()
+    {
         BooleanValue = null;
         Range = null!;
         Enumeration = null!;
+    }
+
+    private bool InitStructure()
+    {
+        // start with clean slate: only one Item must be set
+        ResetStructure();
 
         switch (Item)
         {
